The bill type form lets a user edit a grid and save it, but nothing protects edits that have not been saved yet. Pressing Refresh reloads the grid straight away and the pending changes are gone; closing the window loses them just as silently. Before either action discards unsaved changes, the user should be asked whether to go on, and answering no should leave the form open with the edits intact. With nothing pending, or when Windows itself is shutting down, no question should appear. Opening the form and saving should work as they do now.

The form exists for editing: its Refresh button reads the grid again, and its Save button sends the changed rows and then reads again. In the toolbar switch the Refresh case goes directly to DoQuery, and a successful query ends in SetDataSource, which replaces the grid contents with the returned list. Nothing between the click and the replacement looks at whether the grid holds edits. Refresh is therefore also an undo-everything button, and it never says so.

Closing has the same gap. MyInit attaches a handler for Load and none for closing, so this class has no say when the window goes away. The base template form might conceivably do something of its own there. That still has to be checked by closing the form with a changed row, because two questions in a row would be a nuisance. Nothing in this class suggests that it does.

The first decision is how to know that something is pending. I could keep a dirty flag fed by cell events, but it would drift: typing a value and typing the old one back would still count, and each reload would have to reset it. The grid already answers the question through GetModifiedRows2, the call that gives Save its rows. If I ask the grid the same thing, the warning appears exactly when Save would have rows to send, and the two cannot disagree. The call should be safe to repeat, since a user can probably press Save again after a failure, but I would confirm that asking does not reset the row states.

There is one state in which I do not want to ask the grid at all. If the very first query fails, SetDataSource has never run, and I do not know how GetModifiedRows2 behaves on a grid without data. An exception there, raised while the window is closing, would be a miserable way to trap someone. So I keep a small boolean, dataLoaded, that starts false and becomes true right after SetDataSource. While it is false the form reports no unsaved changes. It never goes back to false, because a later failed refresh leaves the earlier rows in place, and those can still carry edits.

Take a user who changes one row and presses Refresh. Under the present lines DoQuery runs at once, and when it succeeds the changed value is replaced by the stored one. Under the new lines GetModifiedRows2 returns one row, the question appears, and No makes ToolStripItemClick return false without any query, so the edit stays. Yes goes on to DoQuery as today. With no changed row the count is 0, no question is shown, and Refresh runs just as it does now.

The guard belongs in the Refresh case and not inside DoQuery. DoQuery also serves the first load and the reload after a save, and a question in either would be wrong: on load there is nothing to lose, and after a save the rows have just been stored. Returning false for a refused refresh says that the action did not take place. The base form receives that value, and I expect it to treat it like any other action that was not carried out, though that is worth a quick look at the toolbar state.

For closing I handle FormClosing and set e.Cancel when the user declines. If something else has already cancelled the close, I leave at once, since asking about a close that will not happen makes no sense. I also skip the question for WindowsShutDown and TaskManagerClosing, because a message box there only holds up the system. I exclude those two reasons instead of accepting only UserClosing, because this form is opened from another one with the two codes, and a dialog or an owner being closed can arrive with a different reason. In those cases the edits are just as much at risk.

The question itself is a plain yes/no box with a warning icon. I considered offering to save as a third choice, but then a failed save during closing needs its own handling, and the Save button is right there once the user answers no. No is the default button, so a stray Enter keeps the work. The caption is the form's own title, and the text is written directly in Chinese, because a new entry in the label tables would reach beyond this class.

One imperfect case remains. If a save succeeds but the reload after it fails, the grid probably still marks the stored rows as changed, so closing would ask without need. I accept that, since a superfluous question costs a click while a missing one costs the edits. Cancel keeps falling into the default branch of the switch, and if the base closes the window for it, the closing question covers that route too.

A test should pin down both answers for Refresh and for closing with one changed row: No keeps the value and the window, Yes reloads or closes. It should also check that an untouched grid never asks, that a form whose first query failed closes without a question, and that saving a change goes through without one. The class comment describes when the form queries, so it has to mention the new question as well.

@@ -3,6 +3,7 @@
  * and writing them through the SpaBaseMda service. Both codes are given to the constructor and
  * reused for every load and save. The form queries once on Load and again on Refresh. Save sends
  * the grid's changed rows and then queries again, so the grid shows what the service stored.
+ * Refresh and closing the form ask first when the grid still holds changes that were not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private SOLRIFEN.UI.UserControls.GeneralGrid dgv;
         private string sBusinessType = "";//[2020/10/25] 添加业务编码
         private string sStdBsnsType = "";
+        /// <summary>
+        /// Stays false until a query has filled the grid once. Before that there is nothing the
+        /// user could have changed.
+        /// </summary>
+        private bool dataLoaded = false;
 
         public UI_SPA_MDA_0010_1()
         {
@@ -53,6 +59,7 @@
             base.HasRetrievePanel = false;
 
             this.Load += new EventHandler(UI_SPA_MDA_0010_1_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0010_1_FormClosing);
         }
 
         protected override void GetButtons()
@@ -72,6 +79,11 @@
             switch ((ToolButton)itemIndex)
             {                
                 case ToolButton.Refresh:
+                    // A refused refresh leaves the grid and its edits untouched.
+                    if (!ConfirmDiscardChanges())
+                    {
+                        return false;
+                    }
                     return DoQuery();                
                 case ToolButton.Save:
                     return DoSave();                
@@ -85,6 +97,51 @@
             DoQuery();
         }
 
+        #endregion
+
+        #region 未保存修改的处理
+        private void UI_SPA_MDA_0010_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Do not ask when the close is already cancelled, and do not hold up the system when
+            // it is Windows that ends the program.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same row check as DoSave, so it is true exactly when Save has rows to send.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!dataLoaded)
+            {
+                return false;
+            }
+            BindingList<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BillType> changes = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BillType>();
+            return changes != null && changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "有尚未保存的修改，继续操作将丢失这些修改。是否继续？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         #endregion
 
         #region 工具栏事件处理方法
@@ -107,6 +164,7 @@
                 // Replaces the grid contents with the returned list under the data object name
                 // DO_BillType.
                 this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BillType>("DO_BillType", list);
+                dataLoaded = true;
             }
             return true;
         }
